The exhibition character-select screen handles its two sides, player and opponent, through copied blocks of near-identical code: once when the saved picks are checked on entry, once when the screen layout is switched, and once when a highlighted character is stored. The copies have already drifted apart. The opponent layout touches the selection box frame without the check the player side has, so a scene without that frame breaks as soon as the opponent pick opens. Both sides should go through one shared path and behave the same, with no other visible change.

The screen has two modes, Player and Opponent, and nearly every piece of work it does is written once per mode. TurnOnCameras checks each stored ID in its own nested if/else: an ID of 0, or one that `IsUnlockedCharacter` rejects, is replaced with the matching default. The two blocks differ only in which `DataManager` field and which default they use. SelectedCharacterChanged has the same split. It looks up the highlighted character's ID twice, with identical expressions, and assigns the result to `playerCharacterID` or `computerCharacterID`.

UpdateSelectionMode has the most duplication. Each branch moves `characterInfo`, moves `characterBuyButton`, retitles and recolours `selectionModeName`, swaps the `selectCharacterBox` sprite, and scrolls to the stored character. These copies have already drifted. The Player branch wraps the box sprite swap in `if (selectCharacterBox != null)`. The Opponent branch calls `selectCharacterBox.SetSprite(selectCharacterBox.atlas, ...)` directly. The indentation of the two scroll calls also differs, which suggests the second copy was pasted in and never tidied.

That drift has a real effect. Suppose a scene leaves `selectCharacterBox` unassigned. On the player pick, the info panel moves to x 0, the buy button to -372, the title reads the translated "PLAYER", the box is skipped, and the list scrolls to the player's character. Pressing the completion button in exhibition mode switches to the opponent pick. The panel moves to 744 and the buy button to 372, and then the Opponent branch dereferences the missing box. The method stops there, `ScrollToCharacter` never runs, and the list still shows the player's character under a "COMPUTER" title. The same failure happens when the one-shot `ExhibitionSelectComputerCharacter` flag opens the screen directly on the opponent pick.

I could just add the missing guard to the Opponent branch. That would fix the immediate failure but keep the structure that caused it. Any later change to one side's layout would again have to be made twice and kept in sync by hand. The better fix is to make each of these operations a single piece of code that takes the mode as input. Then the two sides cannot diverge in what they check or in the order they do things.

UpdateSelectionMode becomes one sequence driven by `isPlayer`, which is true when `currentCharacterSelectionMode` is Player. Each element keeps its own null check, now used for both sides. The values that differ are picked inline: info x 0 or 744, buy button x -372 or 372, the text key "PLAYER" or "COMPUTER", `playerSelectionModeColor` or `computerSelectionModeColor`, and `playerSelectBoxTextureName` or `computerSelectBoxTextureName`. The four x positions move into named constants next to the mode field, with a short comment that they mirror each other. The method's summary comment keeps its description of the layout and adds that both sides share the same steps. The scroll call is no longer indented differently per side; it reads the ID for the current mode through a small accessor.

One behaviour of the old code is worth checking: it did nothing at all if the mode was neither Player nor Opponent. The enum has exactly those two members, and every assignment in the file uses one of them. Treating "not Player" as Opponent therefore loses no reachable case.

For the IDs I add four small private helpers. `GetCharacterID` and `SetCharacterID` read and write the `DataManager` field for a given mode. `GetDefaultCharacterID` returns the matching default, and `ValidateCharacterID` applies the existing rule. They keep the existing fields on `DataManager` rather than introducing a new stored structure, so nothing that saves or loads those values changes. The IDs are compared with 0 and filled from `GetCharacterID()`, so they are probably plain ints. I still have to confirm that `DataManager` declares them that way before relying on `int` in the helper signatures.

`ValidateCharacterID` combines the two nested conditions into `characterID == 0 || !IsUnlockedCharacter(characterID)`. Because `||` short-circuits, an ID of 0 still never reaches `IsUnlockedCharacter`, which matches the old if/else. A non-zero locked ID is still replaced, and a non-zero unlocked ID is left alone. For example, with `playerCharacterID` at 0 and `computerCharacterID` holding a locked character, both become their defaults before the screen scrolls, exactly as today. The comment above the calls in TurnOnCameras stays where it is, because it still describes what the calls do.

SelectedCharacterChanged then reduces to one `SetCharacterID(currentCharacterSelectionMode, ...)` call followed by the unchanged exhibition-mode save. Its summary comment stays accurate: the highlighted character is written into whichever side is being picked, and only exhibition saves immediately. The `typeName` argument is still ignored in favour of `GetSelectedCharacterType()`. Switching to it is a separate question and could change which character gets stored, so I leave it alone.

Changing the mode and refreshing the layout are also done as a pair in two places, GoBack and CompleteSelection. I give that pair a `SetSelectionMode` helper so no caller can update the mode and forget the refresh. TurnOnCameras assigns the mode in two branches and calls `UpdateSelectionMode` once afterwards. That is already correct and already a single call, so I leave it as it is.

Nothing public changes. `TurnOnCameras`, `TurnOffCameras`, `GoBack`, `CompleteSelection` and `ExhibitionBackButtonPressed` keep their signatures and are probably wired to buttons in the scene. The inspector fields are untouched, so serialized scenes load as before. The new constants and helpers are private, and the enum stays private as well. The subscription to `OnCharacterCallBack`, the `PlayerPrefs` flag handling and the tournament branch are all unaffected.

With every element assigned, the screen looks identical before and after. On the player pick the panel is at x 0, the buy button at -372, the title is translated "PLAYER" in the player colour, the box uses the player texture name, and the list scrolls to `playerCharacterID`. On the opponent pick the values are 744, 372, "COMPUTER", the computer colour and texture, and `computerCharacterID`. The only difference is the missing-box case described earlier, which now skips the box and still scrolls.

A play-mode test should cover several things. Toggling Player → Opponent → Player via `CompleteSelection` and `GoBack` should give those exact positions and title texts each time. With `selectCharacterBox` cleared, opening on the opponent pick should neither throw nor skip the scroll. An ID of 0 and a locked ID should each be replaced by the correct side's default while an unlocked ID survives. In exhibition mode, a highlight change should write only the active side's ID.

@@ -25,6 +25,12 @@
 
     CharacterSelectionMode currentCharacterSelectionMode;
 
+    // Player and opponent layouts mirror each other in local units.
+    const float PlayerCharacterInfoX = 0.0f;
+    const float OpponentCharacterInfoX = 744.0f;
+    const float PlayerBuyButtonX = -372.0f;
+    const float OpponentBuyButtonX = 372.0f;
+
     //----------------------------------------------------
 
     public void Start()
@@ -55,29 +61,8 @@
             // An ID of 0 means nothing has been picked yet, and a locked character is also
             // replaced by the default. Both IDs must be valid before UpdateSelectionMode scrolls
             // to them.
-            if (DataManager.Instance.playerCharacterID == 0)
-            {
-                DataManager.Instance.playerCharacterID = DataManager.Instance.defaultPlayerCharacterID;
-            }
-            else
-            {
-                if (!DataManager.Instance.IsUnlockedCharacter(DataManager.Instance.playerCharacterID))
-                {
-                    DataManager.Instance.playerCharacterID = DataManager.Instance.defaultPlayerCharacterID;
-                }
-            }
-
-            if (DataManager.Instance.computerCharacterID == 0)
-            {
-                DataManager.Instance.computerCharacterID = DataManager.Instance.defaultComputerCharacterID;
-            }
-            else
-            {
-                if (!DataManager.Instance.IsUnlockedCharacter(DataManager.Instance.computerCharacterID))
-                {
-                    DataManager.Instance.computerCharacterID = DataManager.Instance.defaultComputerCharacterID;
-                }
-            }
+            ValidateCharacterID(CharacterSelectionMode.Player);
+            ValidateCharacterID(CharacterSelectionMode.Opponent);
         }
 
         // This one-shot flag opens the screen on the opponent pick. It is deleted once read, so
@@ -125,9 +110,7 @@
         }
         else if (currentCharacterSelectionMode == CharacterSelectionMode.Opponent)
         {
-            currentCharacterSelectionMode = CharacterSelectionMode.Player;
-
-            UpdateSelectionMode();
+            SetSelectionMode(CharacterSelectionMode.Player);
         }
     }
 
@@ -147,9 +130,7 @@
         {
             if (currentCharacterSelectionMode == CharacterSelectionMode.Player)
             {
-                currentCharacterSelectionMode = CharacterSelectionMode.Opponent;
-
-                UpdateSelectionMode();
+                SetSelectionMode(CharacterSelectionMode.Opponent);
             }
             else if (currentCharacterSelectionMode == CharacterSelectionMode.Opponent)
             {
@@ -180,80 +161,50 @@
 
     /// <summary>
     /// Player and opponent layouts mirror each other in local units: the info panel sits at x 0 or
-    /// 744, and the buy button at -372 or 372.
+    /// 744, and the buy button at -372 or 372. Both sides go through the same steps, so each
+    /// element is only touched when it is assigned.
     /// </summary>
     void UpdateSelectionMode()
     {
-        if (currentCharacterSelectionMode == CharacterSelectionMode.Player)
-        {
-            if (characterInfo != null)
-            {
-                Vector3 pos = characterInfo.localPosition;
-                pos.x = 0.0f;
-                characterInfo.localPosition = pos;
-            }
-
-            if (characterBuyButton != null)
-            {
-                Vector3 pos = characterBuyButton.localPosition;
-
-                pos.x = -372.0f;
-
-                characterBuyButton.localPosition = pos;
-            }
-
-            if (selectionModeName != null)
-            {
-                selectionModeName.text = TranslateManager.Instance.TranslateSelectedTextOnly("PLAYER");
-                selectionModeName.topColor = playerSelectionModeColor;
-                selectionModeName.botColor = playerSelectionModeColor;
-                selectionModeName.Commit();
-            }
-
-            if (selectCharacterBox != null)
-            {
-                selectCharacterBox.SetSprite(selectCharacterBox.atlas, selectCharacterBox.atlas.GetIndexByName(playerSelectBoxTextureName), false);
-                selectCharacterBox.Commit();
-            }
-
-
-			characterSelectionScript.ScrollToCharacter(CharacterDatabase.Instance.GetCharacterDataByID(
-				DataManager.Instance.playerCharacterID).GetCharacterType());
-        }
-        else if (currentCharacterSelectionMode == CharacterSelectionMode.Opponent)
-        {
-            if (characterInfo != null)
-            {
-                Vector3 pos = characterInfo.localPosition;
-                pos.x = 744.0f;
-                characterInfo.localPosition = pos;
-            }
-
-            if (characterBuyButton != null)
-            {
-                Vector3 pos = characterBuyButton.localPosition;
-
-                pos.x = 372.0f;
-
-                characterBuyButton.localPosition = pos;
-            }
-
-            if (selectionModeName != null)
-            {
-                selectionModeName.text = TranslateManager.Instance.TranslateSelectedTextOnly("COMPUTER");
-                selectionModeName.topColor = computerSelectionModeColor;
-                selectionModeName.botColor = computerSelectionModeColor;
-                selectionModeName.Commit();
-            }
-
-            selectCharacterBox.SetSprite(selectCharacterBox.atlas, selectCharacterBox.atlas.GetIndexByName(computerSelectBoxTextureName), false);
+        bool isPlayer = currentCharacterSelectionMode == CharacterSelectionMode.Player;
+
+        if (characterInfo != null)
+        {
+            Vector3 pos = characterInfo.localPosition;
+            pos.x = isPlayer ? PlayerCharacterInfoX : OpponentCharacterInfoX;
+            characterInfo.localPosition = pos;
+        }
+
+        if (characterBuyButton != null)
+        {
+            Vector3 pos = characterBuyButton.localPosition;
+
+            pos.x = isPlayer ? PlayerBuyButtonX : OpponentBuyButtonX;
+
+            characterBuyButton.localPosition = pos;
+        }
+
+        if (selectionModeName != null)
+        {
+            Color modeColor = isPlayer ? playerSelectionModeColor : computerSelectionModeColor;
+
+            selectionModeName.text = TranslateManager.Instance.TranslateSelectedTextOnly(isPlayer ? "PLAYER" : "COMPUTER");
+            selectionModeName.topColor = modeColor;
+            selectionModeName.botColor = modeColor;
+            selectionModeName.Commit();
+        }
+
+        if (selectCharacterBox != null)
+        {
+            string boxTextureName = isPlayer ? playerSelectBoxTextureName : computerSelectBoxTextureName;
+
+            selectCharacterBox.SetSprite(selectCharacterBox.atlas, selectCharacterBox.atlas.GetIndexByName(boxTextureName), false);
             selectCharacterBox.Commit();
-
-
-		characterSelectionScript.ScrollToCharacter(CharacterDatabase.Instance.GetCharacterDataByID(
-			DataManager.Instance.computerCharacterID).GetCharacterType());
-		}
-	}
+        }
+
+        characterSelectionScript.ScrollToCharacter(CharacterDatabase.Instance.GetCharacterDataByID(
+            GetCharacterID(currentCharacterSelectionMode)).GetCharacterType());
+    }
 
     /// <summary>
     /// This writes the highlighted character into the side currently being picked. In exhibition
@@ -263,14 +214,8 @@
     {
         if (characterSelectionScript != null)
         {
-            if (currentCharacterSelectionMode == CharacterSelectionMode.Player)
-            {
-                DataManager.Instance.playerCharacterID = (CharacterDatabase.Instance.GetCharacterData(characterSelectionScript.GetSelectedCharacterType()).GetCharacterID());
-            }
-            else if (currentCharacterSelectionMode == CharacterSelectionMode.Opponent)
-            {
-                DataManager.Instance.computerCharacterID = (CharacterDatabase.Instance.GetCharacterData(characterSelectionScript.GetSelectedCharacterType()).GetCharacterID());
-            }
+            SetCharacterID(currentCharacterSelectionMode,
+                CharacterDatabase.Instance.GetCharacterData(characterSelectionScript.GetSelectedCharacterType()).GetCharacterID());
 
             if (DataManager.Instance.GetCurrentGameMode() == DataManager.GameMode.EXHIBITION)
             {
@@ -279,4 +224,53 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the given side of the pick and refreshes the layout for it.
+    /// </summary>
+    void SetSelectionMode(CharacterSelectionMode mode)
+    {
+        currentCharacterSelectionMode = mode;
+
+        UpdateSelectionMode();
+    }
+
+    int GetCharacterID(CharacterSelectionMode mode)
+    {
+        return mode == CharacterSelectionMode.Player
+            ? DataManager.Instance.playerCharacterID
+            : DataManager.Instance.computerCharacterID;
+    }
+
+    void SetCharacterID(CharacterSelectionMode mode, int characterID)
+    {
+        if (mode == CharacterSelectionMode.Player)
+        {
+            DataManager.Instance.playerCharacterID = characterID;
+        }
+        else
+        {
+            DataManager.Instance.computerCharacterID = characterID;
+        }
+    }
+
+    int GetDefaultCharacterID(CharacterSelectionMode mode)
+    {
+        return mode == CharacterSelectionMode.Player
+            ? DataManager.Instance.defaultPlayerCharacterID
+            : DataManager.Instance.defaultComputerCharacterID;
+    }
+
+    /// <summary>
+    /// An ID of 0 or a locked character is replaced by the default for that side.
+    /// </summary>
+    void ValidateCharacterID(CharacterSelectionMode mode)
+    {
+        int characterID = GetCharacterID(mode);
+
+        if (characterID == 0 || !DataManager.Instance.IsUnlockedCharacter(characterID))
+        {
+            SetCharacterID(mode, GetDefaultCharacterID(mode));
+        }
+    }
+
 }
